When a load test unit id is unknown, the static load test helpers tell us almost nothing. Sending a message fails with a bare null reference that names neither the id nor the message. Setting a step, or starting or stopping a probe, silently does nothing, so a run can lose measurements unnoticed. A step value outside the enum also reaches the probe manager as a null name. We want a failed send to say which id and message were involved, ignored step and probe calls to leave a log line, and undefined probe steps to be rejected clearly.

The helpers here treat an unknown unit id in two ways, and neither helps whoever is reading the result of a run. `SendMessage` looks the unit up and dereferences `loadTestUnit.SocketClient` without checking it. `SetCurrentStep`, `ProfermanceStartProbe` and `ProfermanceStopProbe` check for null and simply return. Those null checks tell me that the lookup is expected to hand back null for an id it does not know, so I build on that.

In `SendMessage` the comment already says the id must exist, but nothing enforces it in a readable way. The method first asks `CGMessageRegister` for the message type and builds a `NetMessage` used only for logging, and only then trips over the missing unit. Take id 42 with no such unit and a message object of a class `Foo` that the register knows: today that ends in a `NullReferenceException` carrying neither 42 nor `Foo`. With the check straight after the lookup, the same call gives an `ArgumentException` for `loadTestUnitId` whose text begins "Cannot send Foo: there is no LoadTestUnit with id 42."

I keep this a failure rather than turning it into a logged no-op like the other helpers. A caller that asks for a message to go out should not carry on as if it had gone. The exception type does change, so code that catches `NullReferenceException` around a send would notice, though I doubt anything relies on that. Since the text is built on a failure path, it must not fail itself, so a null `msg` is reported as "null" instead of being asked for its type.

The obvious alternative is to make `GetLoadTestUnit` throw, which would cover every helper at once. I decide against it. The data modules dereference its result directly and would merely get a different exception, but the three step helpers depend on receiving null, and `LoadTestActionManager` also fetches a unit through it and may test the result. Changing the lookup would alter far more than the messages I want to improve.

For the step and probe helpers, ignoring an unknown id remains right: missing bookkeeping should not bring down a load test. What is wrong is the silence. A start call with id 42 currently returns with no trace, and someone looking for the timing later has nothing to go on. Each of the three now writes one line with the helper's name, the id and the step, and then returns as before. I use `LogUtilServer.All.Info` because that is the call `SendMessage` already makes; a warning level would suit better, but I would have to confirm that the logger offers one.

The second gap is the probe name. Both probe helpers pass the result of `Enum.GetName` straight on, and that method returns null for a value that is not a member of the enum. If 999 is not a `LoadTestStep`, casting it and starting a probe on an existing unit calls `StartProbe(null)`. What follows is up to the probe manager: probably an error about a null key, far from the real cause. Under the new lines the call stops with an `ArgumentOutOfRangeException` for `loadTestStep` that carries the value 999 and names the unit. Defined steps still yield their member name, so the keys shared with `LoadTestActionManager.DoAction` do not move.

I put the name lookup in one private method so that starting and stopping cannot drift apart, and the log line in another for the same reason. The order of checks stays: the unit is tested first, so an unknown id combined with an undefined step is logged and ignored, not thrown. In that log line the undefined step appears as its number, which is what I would want to read. `SetCurrentStep` does not get the step check, because it only stores the value and needs no name for it.

Two comments need care. The one in `SendMessage` says the other helpers silently ignore an unknown id, which stops being true, so it has to be reworded. The summary at the top should state the rule too, as the difference between failing and ignoring is deliberate. I leave errors raised by the socket alone: wrapping them would change what callers catch, and they already come from the place that failed.

A test should pin down that a send to an unknown id throws `ArgumentException` with the id and the message class in its text, including when the message is null. It should also check that the three step helpers return normally for an unknown id and log the id and step, and that an undefined step on an existing unit throws from both probe helpers. Finally, a defined step should still start and stop a probe under its member name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that find a load test unit by id through the LoadTestUnitManager singleton and
  * act on it. They send a message on the unit's socket, set its step, and start or stop its step
- * probes.
+ * probes. An unknown unit id is an error for a send, while the step and probe helpers log it and
+ * do nothing.
  */
 using System;
 using ClientServerCommon;
@@ -23,8 +24,17 @@
 
         public static void SendMessage(int loadTestUnitId, object msg)
         {
-            // The id must exist here; only the helpers below silently ignore an unknown id.
+            // The id must exist here: a message that cannot be sent is an error for the caller.
+            // The step and probe helpers below only log an unknown id and return.
             var loadTestUnit = LoadTestUtil.GetLoadTestUnit(loadTestUnitId);
+            if (loadTestUnit == null)
+            {
+                var msgName = msg == null ? "null" : msg.GetType().Name;
+                throw new ArgumentException(
+                    "Cannot send " + msgName + ": there is no LoadTestUnit with id " + loadTestUnitId + ".",
+                    "loadTestUnitId");
+            }
+
             // The NetMessage is built from the registered message type only so its MessageId can
             // be logged; the raw msg object is what goes to the socket.
             var type = Singleton<ClientServerCommon.CGMessageRegister>.getSingleton().getMessageType(msg);
@@ -38,6 +48,7 @@
             var loadTestUnit = LoadTestUtil.GetLoadTestUnit(loadTestUnitId);
             if (loadTestUnit == null)
             {
+                LogIgnoredCall("SetCurrentStep", loadTestUnitId, loadTestStep);
                 return;
             }
             loadTestUnit.CurrentStep = loadTestStep;
@@ -48,13 +59,14 @@
             var loadTestUnit = LoadTestUtil.GetLoadTestUnit(loadTestUnitId);
             if (loadTestUnit == null)
             {
+                LogIgnoredCall("ProfermanceStartProbe", loadTestUnitId, loadTestStep);
                 return;
             }
 
             // Probe names are the enum member names, the same keys that
             // LoadTestActionManager.DoAction uses, so a probe started in one place can be stopped
             // in the other.
-            var stepName = Enum.GetName(typeof(LoadTestStep), loadTestStep);
+            var stepName = GetStepName(loadTestUnitId, loadTestStep);
 
             loadTestUnit.ProfermanceManager.StartProbe(stepName);
         }
@@ -64,11 +76,31 @@
             var loadTestUnit = LoadTestUtil.GetLoadTestUnit(loadTestUnitId);
             if (loadTestUnit == null)
             {
+                LogIgnoredCall("ProfermanceStopProbe", loadTestUnitId, loadTestStep);
                 return;
             }
 
-            var stepName = Enum.GetName(typeof(LoadTestStep), loadTestStep);
+            var stepName = GetStepName(loadTestUnitId, loadTestStep);
 
             loadTestUnit.ProfermanceManager.StopProbe(stepName);
         }
+
+        // An unknown id is not fatal for step bookkeeping, but the log must show what was dropped.
+        private static void LogIgnoredCall(string helperName, int loadTestUnitId, LoadTestStep loadTestStep)
+        {
+            LogUtilServer.All.Info("LoadTestUtil." + helperName + " ignored, no LoadTestUnit with id "
+                + loadTestUnitId + ". step " + loadTestStep);
+        }
+
+        // Enum.GetName gives null for a value outside the enum, which is no usable probe name.
+        private static string GetStepName(int loadTestUnitId, LoadTestStep loadTestStep)
+        {
+            var stepName = Enum.GetName(typeof(LoadTestStep), loadTestStep);
+            if (stepName == null)
+            {
+                throw new ArgumentOutOfRangeException("loadTestStep", loadTestStep,
+                    "Undefined step for a probe of LoadTestUnit " + loadTestUnitId + ".");
+            }
+            return stepName;
+        }
     }
